The report and recovery-file tests each check a single fixed set of inputs. Every report test sets the alarm broadcast count to 3. So a report that prints a constant, or reads a byte that happens to hold 3, passes unnoticed. Only two report lines are checked for CRLF endings, so a bare line feed anywhere else goes undetected. The recovery tests always count up from zero, so the plain byte arrays never wrap past 255. The tests should cover several broadcast counts and check line endings across the whole report. They should also write recovery data from a second pattern that wraps inside the plain arrays.

Each report test loads a model's defaults and then calls ShowsSecurityAndBroadcasts with that model's buildConfig. The helper writes three sysval bytes: 1 at index 4, 3 at index 5 and 2 at index 6. It splits the report on "\r\n" and asserts that two exact lines are present: "Extra alarm broadcasts: 3" and "Password security: Full Protection". The comment says the bytes are overwritten after the defaults load. That is meant to prove the lines come from these values and not from the model defaults.

With one value, that proof is weak. If a model's default broadcast count is also 3, or if buildConfig reads a neighbouring byte that holds 3, the assertion still passes. It also passes if the report prints the count from a fixed string. Only a second and third value can show that the number in the line tracks sysval[5]. I will add a broadcast count parameter to the helper. The helper writes it to sysval[5] and expects "Extra alarm broadcasts: " followed by that number.

I leave the security line at a single value. The only label the file pins down is "Full Protection" for sysval[6] set to 2. I would have to guess the text for any other mode, and a guessed label would make the test wrong, not sharper. The broadcast line is different because its format is plain: a fixed prefix and the decimal count.

The three report tests become theories with InlineData cases of 1, 3 and 5. I cast each value to byte in the attribute so the argument matches the parameter type exactly and does not depend on the runner converting an int. I keep the method names, because other code or test filters may refer to them. The names still describe what each test checks.

The comment on line endings claims more than the test checks. Splitting on CRLF only catches a bare "\n" if it lands inside one of the two checked lines. If some other line ends in "\n" alone, the split leaves a piece with an embedded line feed, and nothing fails. So after the two Contains checks, I assert that no piece from the split still contains "\n" or "\r". That makes the CRLF rule hold for the whole report, not only for two lines. To keep one string for the split and any later inspection, I call buildConfig once and hold the result in a local.

Take broadcasts = 5 on the agent model. Today the helper always writes 3 and looks for "Extra alarm broadcasts: 3", so a report that ignored sysval[5] would still pass. With the new helper, sysval[5] is 5 and the expected line is "Extra alarm broadcasts: 5". A report that prints 3 regardless fails that case. For line endings, suppose a report is "A\r\nB\nC\r\nExtra alarm broadcasts: 5\r\nPassword security: Full Protection". The split gives a piece "B\nC". Today that passes. With the new check it fails on the "\n".

Now the recovery tests. SavesRecoveryFile starts n at 0 and counts up through sysval (50 bytes), holidays (28) and relays (13). That gives values 0 to 90 and leaves n at 91. The 2D arrays then step by 7 from 98 and wrap in the default unchecked context. So wraparound is only tested in the 2D arrays and the checksum. No byte in the single-dimension arrays ever goes above 90. A saveExit that wrote those values through a signed or narrower path would not be caught. The pattern is also the same on every run, so the test cannot show that the file follows whatever Values holds.

I will add a start byte parameter, placed before the params array so the block list still comes last. The fill begins at n = start. The single-byte arrays still get 91 consecutive values modulo 256. Those are all distinct because 91 is less than 256, so the "differ from their neighbours" promise still holds. The expected lines and the checksum are built from the arrays after the fill, so nothing else in the helper needs to change. The comment that fixes n at 91 and the 2D start at 98 becomes false. I will rewrite it in terms of start.

Example with start = 200. sysval[0] is 200 and sysval[49] is 249. holidays[0] is 250 and holidays[5] is 255, then holidays[6] wraps to 0. The last relay byte is 200 + 90 = 290, which is 34 after wrapping. n is left at 35, and the first 2D byte is 42. With start = 0 everything matches today exactly: values 0 to 90, n at 91, 2D arrays from 98. So the current case is kept as one of the InlineData rows, and no existing check gets looser.

The three saveExit tests become theories with starts 0 and 200, each cast to byte, and pass the start through. The block arguments and their order stay as they are, and so does the note on Cast<byte>() reading row by row. Running the same model twice in a row is safe for the file detection. The helper takes its "before" snapshot after the previous case has deleted its file. Any file saveExit creates, even one that reuses an earlier name, therefore shows up in the Except, and Single still requires exactly one match.

All cases still mutate the shared static Values arrays. Each case reloads defaults through its setup method before writing. The header comment's point about the assembly-wide switch that turns off parallel runs still applies, and the added theory rows need that same sequential ordering. Nothing in the production classes, the file format or the expected extensions changes. Only how much of the existing behaviour the tests cover grows.

@@ -15,50 +15,67 @@
 {
     public class FileTests
     {
-        static void ShowsSecurityAndBroadcasts(Func<string> buildConfig)
+        static void ShowsSecurityAndBroadcasts(Func<string> buildConfig, byte broadcasts)
         {
             // These bytes are overwritten after the defaults load, so the two expected lines must
-            // come from these values and not from model defaults.
+            // come from these values and not from model defaults. The broadcast count varies per
+            // case, so a report that prints a fixed number passes for at most one of them.
             Values.sysval[4] = 1;
-            Values.sysval[5] = 3;
+            Values.sysval[5] = broadcasts;
             Values.sysval[6] = 2;
+            string report = buildConfig();
             // Splitting only on CRLF means the report must separate lines with "\r\n". Contains
             // needs an exact whole-line match, so a bare "\n" would leave lines joined and fail.
-            string[] lines = buildConfig().Split(new[] { "\r\n" }, StringSplitOptions.None);
-            Assert.Contains("Extra alarm broadcasts: 3", lines);
+            string[] lines = report.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Contains("Extra alarm broadcasts: " + broadcasts, lines);
             Assert.Contains("Password security: Full Protection", lines);
+            // Contains above only looks at two lines. Every other line must also end in CRLF, so
+            // no piece left after the split may still hold a lone "\r" or "\n".
+            Assert.All(lines, line => Assert.DoesNotContain("\n", line));
+            Assert.All(lines, line => Assert.DoesNotContain("\r", line));
         }
 
-        [Fact]
-        public void AgentReportShowsTheSecurityModeAndBroadcastCount()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        [InlineData((byte)5)]
+        public void AgentReportShowsTheSecurityModeAndBroadcastCount(byte broadcasts)
         {
             Values.setupAgentValues();
-            ShowsSecurityAndBroadcasts(new AgentFile().buildConfig);
+            ShowsSecurityAndBroadcasts(new AgentFile().buildConfig, broadcasts);
         }
 
-        [Fact]
-        public void DTReportShowsTheSecurityModeAndBroadcastCount()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        [InlineData((byte)5)]
+        public void DTReportShowsTheSecurityModeAndBroadcastCount(byte broadcasts)
         {
             Values.setupDTValues();
-            ShowsSecurityAndBroadcasts(new DTFile().buildConfig);
+            ShowsSecurityAndBroadcasts(new DTFile().buildConfig, broadcasts);
         }
 
-        [Fact]
-        public void DispReportShowsTheSecurityModeAndBroadcastCount()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        [InlineData((byte)5)]
+        public void DispReportShowsTheSecurityModeAndBroadcastCount(byte broadcasts)
         {
             Values.setupDispValues();
-            ShowsSecurityAndBroadcasts(new DispFile().buildConfig);
+            ShowsSecurityAndBroadcasts(new DispFile().buildConfig, broadcasts);
         }
 
         // Fills every saved array with values that differ from their neighbours, calls saveExit
         // and checks that the new recovery file holds the blocks in loadSettings' order, then the
         // byte-sum checksum.
-        static void SavesRecoveryFile(Action saveExit, string extension, params IEnumerable<byte>[] blocks)
+        static void SavesRecoveryFile(Action saveExit, string extension, byte start, params IEnumerable<byte>[] blocks)
         {
-            // Each byte of sysval (50), holidays (28) and relays (13) gets a distinct value 0 to
-            // 90, leaving n at 91. The 2D arrays then step by 7 from 98, wrapping modulo 256 in
-            // the default unchecked context.
-            byte n = 0;
+            // Each byte of sysval (50), holidays (28) and relays (13) gets a distinct value counting
+            // up from start, leaving n at start + 91. The 2D arrays then step by 7 from start + 98.
+            // Everything wraps modulo 256 in the default unchecked context, so a start near 256
+            // makes the single-byte arrays wrap too. For start 200, holidays[5] is 255 and
+            // holidays[6] is 0.
+            byte n = start;
             foreach (byte[] a in new[] { Values.sysval, Values.holidays, Values.relays })
                 for (int i = 0; i < a.Length; i++) a[i] = n++;
             foreach (byte[,] a in new[] { Values.schedule, Values.gain, Values.analysis, Values.relay_times })
@@ -84,29 +101,37 @@
             Assert.Equal(expected.Select(b => b.ToString()).Concat(new[] { sum.ToString() }), lines);
         }
 
-        [Fact]
-        public void AgentSaveExitWritesTheRecoveryFile()
+        // Start 0 keeps the single-byte arrays below 91. Start 200 makes them wrap past 255 and
+        // changes every saved byte, so a file written from fixed data cannot pass both cases.
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)200)]
+        public void AgentSaveExitWritesTheRecoveryFile(byte start)
         {
             Values.setupAgentValues();
             // Cast<byte>() reads a 2D array row by row, so the order is schedule[0,0] to [0,47],
             // then [1,0], and so on.
-            SavesRecoveryFile(new AgentFile().saveExit, ".agtr",
+            SavesRecoveryFile(new AgentFile().saveExit, ".agtr", start,
                 Values.sysval, Values.holidays, Values.schedule.Cast<byte>());
         }
 
-        [Fact]
-        public void DTSaveExitWritesTheRecoveryFile()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)200)]
+        public void DTSaveExitWritesTheRecoveryFile(byte start)
         {
             Values.setupDTValues();
-            SavesRecoveryFile(new DTFile().saveExit, ".dtr",
+            SavesRecoveryFile(new DTFile().saveExit, ".dtr", start,
                 Values.sysval, Values.holidays, Values.schedule.Cast<byte>(), Values.gain.Cast<byte>());
         }
 
-        [Fact]
-        public void DispSaveExitWritesTheRecoveryFile()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)200)]
+        public void DispSaveExitWritesTheRecoveryFile(byte start)
         {
             Values.setupDispValues();
-            SavesRecoveryFile(new DispFile().saveExit, ".disr",
+            SavesRecoveryFile(new DispFile().saveExit, ".disr", start,
                 Values.sysval, Values.analysis.Cast<byte>(), Values.relays, Values.relay_times.Cast<byte>(),
                 Values.holidays, Values.schedule.Cast<byte>(), Values.gain.Cast<byte>());
         }
